The class's explicit implementation of `_EasyAEAdaptableParameters` is spread over two regions with the same name, far apart, and the `DisplayString` and `StandardName` getters repeat the same body word for word. Anyone checking what COM clients get has to find both regions and compare the getters by eye. Keep the implementation together and state the shared behaviour once, with no difference for callers.

The class has two regions titled `_EasyAEAdaptableParameters Members`. One has the explicit `DisplayString` and `StandardName` properties; the other, at the very end of the class after the private methods, has only the explicit `GetType`. A reader who finds the first has no hint that a second exists. Inside the first, both getters have the same two statements: `ContractUtils.EnsuresNotNullResult<string>()` and then `return default(string).AssumeNotNull()`. Neither getter reads any state, so the repetition suggests a distinction that isn't there.

I want one region for the three explicit members and one place for the body the getters share. `GetType` goes after `StandardName`, with its summary unchanged. The shared body becomes a private static method at the end of the private members, since it uses nothing from the instance. I considered letting the `StandardName` getter forward to `_Parameters`, as its setter does. That would look more symmetrical, but it could change what the getter returns, so it is a behaviour question and not part of this cleanup. Making one getter call the other would also remove the repetition, but it would tie two unrelated properties together.

Reading `DisplayString` through the interface shows the equivalence. Today the getter evaluates `default(string)`, which is null, and hands it to `AssumeNotNull`. Afterwards the getter calls the helper, which passes the same null to the same method, so the outcome is whatever `AssumeNotNull` makes of it in both cases. For `StandardName`, assigning "Custom" still goes to `((_Parameters)this).StandardName`, and reading it back through `_EasyAEAdaptableParameters` still takes the null path and ignores "Custom". That mismatch is odd, but it exists now, and I leave it alone. The helper's comment should say plainly that no stored value is involved, so that nobody takes the getter for a real lookup.

The postcondition needs some care. `EnsuresNotNullResult` describes the result of the method it is written in, so it has to move together with the return statement; left behind in the getters, it would still be duplicated. If contract checking is active at run time, a failure would probably be attributed to the helper instead of the getter, one frame deeper. The condition itself and the value it looks at are the same. The explicit properties can only be reached through the interface, so no code calling them on the class type is affected. The helper is private, so it adds nothing to the public or COM surface.

The moved `GetType` still returns the result of the inherited `GetType()`, and its position in the class has no effect on how the interface maps to it. A test worth having casts an instance to `_EasyAEAdaptableParameters` and checks that `GetType` gives `EasyAEAdaptableParameters`, and that both getters behave alike before and after `StandardName` is assigned. As the interface is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -299,22 +299,22 @@
 
         string _EasyAEAdaptableParameters.DisplayString
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                return default(string).AssumeNotNull();
-            }
+            get {return GetPlaceholderText();}
         }
 
         string _EasyAEAdaptableParameters.StandardName
         {
-            get
-            {
-                ContractUtils.EnsuresNotNullResult<string>();
-                return default(string).AssumeNotNull();
-            }
+            get {return GetPlaceholderText();}
             // The setter delegates to the _Parameters implementation of StandardName.
             set {((_Parameters)this).StandardName = value;}
+        }
+
+        /// <summary>
+        /// Explicit implementation for COM clients of the dual interface.
+        /// </summary>
+        Type _EasyAEAdaptableParameters.GetType()
+        {
+            return GetType();
         }
 
         #endregion
@@ -382,17 +382,13 @@
         {
         }
 
-        #endregion
-
-
-        #region _EasyAEAdaptableParameters Members
-
-        /// <summary>
-        /// Explicit implementation for COM clients of the dual interface.
-        /// </summary>
-        Type _EasyAEAdaptableParameters.GetType()
-        {
-            return GetType();
+        /// <summary>
+        /// Shared result of the explicitly implemented text getters, which read no stored value.
+        /// </summary>
+        private static string GetPlaceholderText()
+        {
+            ContractUtils.EnsuresNotNullResult<string>();
+            return default(string).AssumeNotNull();
         }
 
         #endregion
